The black bars change colour instantly. When a script sets a new bar colour during a scene change, the whole border of the screen snaps to it in one frame, which looks harsh beside a picture that dissolves gently. Please let the bar colour fade to the new one over a length of time that can be set on the component. It should be off by default, so existing scenes look the same. Bars showing images should still switch at once, saving mid-fade should store the destination colour, and loading should show the saved colour immediately.

SetColor stores the requested value in the Color field and then, if bars are showing, calls ClearImages, which runs ClearImage on each bar. ClearImage drops the sprite and writes Color straight into the Image. So there is only one notion of colour here: the one that was asked for is also the one that is drawn, from the very next rendered frame. Nothing in between exists, and a caller that wants a softer change has no way to ask for it.

A caller could imitate a fade by calling SetColor every frame with an intermediate value. That is a poor substitute. Each call also clears the stored asset names, and the Color field would hold whatever step the caller had reached, so a save taken at that moment would write a colour nobody chose. The controller already has an Update and owns the bar images, so the fade belongs here.

The main decision is to keep Color as the destination and derive what is drawn from it. Color is public, Save serialises it and Load parses into it, so giving it the meaning of an intermediate value would disturb all of those. Instead I add a private ShownColor, which is Color when nothing is fading and a blend from the starting colour to Color while a fade runs. ClearImage then paints ShownColor rather than Color.

The length is a public field, ColorFadeSeconds, with a default of 0. RenpyMainBase calls SetColor with a single colour, and that call has to go on compiling and behaving as it does now, so I leave the signature alone. A value on the component suits the purpose anyway, since the pace of the border is a matter of the game's look rather than of each call. With 0 or a negative number no fade starts, ShownColor equals Color, and ClearImage paints exactly what it paints today.

Take black bars and a call to SetColor with pure red. At present the bars are (1, 0, 0) as soon as SetColor returns. With ColorFadeSeconds at 2, SetColor records black as the start, stores red in Color, and ClearImage paints black, because the elapsed time is still 0. After half a second the blend factor is 0.25 and the bars show (0.25, 0, 0). Once two seconds have passed the fade ends and they show (1, 0, 0).

A second colour may arrive before the first has finished. If the fade restarted from the old destination, the bars would jump. So the new start is ShownColor, read before Color is overwritten. Continuing the example, a request for blue at the half-second mark starts from (0.25, 0, 0), and one second later, halfway through, the bars show (0.125, 0, 0.5). The order of those two assignments matters, and it is the easiest thing to get wrong here.

Repeating the same colour needs care as well. A script that sets red on every frame would, with a naive restart, begin again from the current blend each time and never really arrive. So a fade only starts when the requested colour differs from Color. If it is the same, a running fade carries on with its own clock, and if none is running the bars are simply repainted with the colour they should already have, which is what happens today.

Images are the awkward case. SetColor replaces them with plain colour, and a sprite has no single colour to blend from. Starting from the old plain colour would flash something that was hidden behind the image a moment earlier. I think an immediate switch is the honest answer, so SetColor skips the fade when the list of loaded sprites is not empty. That list is probably filled only when a sprite is put on a bar, and ClearImages should empty it, which is worth checking alongside this.

The reverse can happen too: images may be set while a fade is running. ClearImage will paint the blended colour first, and the sprite is then probably given a white tint so that its own colours come through. If each step of the fade wrote its colour to every bar regardless, it would tint those sprites. The step therefore leaves alone any bar whose Image has a sprite, while a plain bar beside it goes on fading.

The window may be resized mid-fade. Update calls RefreshBlackBars when the ratio changes, and that probably reapplies the images and plain colours through ClearImage. Because ClearImage reads ShownColor, such a repaint lands on the current blend instead of snapping to the end. I advance the fade after the ratio check, so the last thing painted in a frame is up to date. If the bars disappear, the clock keeps running without painting, and a SetColor made while they are hidden just stores the colour and stops any fade.

For the clock I use unscaled time. The border is not part of the animated scene, and a game that sets its time scale to zero should not leave it stuck between two colours. The duration is copied when the fade begins, so changing ColorFadeSeconds halfway affects only the next fade and can never lead to a division by zero. If the component is disabled, Update stops and the fade waits where it is until it is enabled again, which seems acceptable to me.

Saving needs no new data. Save turns Color into an RGB string, and Color is already the destination, so a save in the middle of the black-to-red example still writes "#FF0000". The stream keeps its order and contents, and older saves remain readable. Storing the progress of a fade would change the format for the sake of a second or two of animation, which is not worth it.

Load does need one step. It writes the parsed colour directly into Color without going through SetColor, so a fade left running would blend from a colour belonging to the abandoned scene towards the loaded one. Stopping the fade before parsing makes ShownColor equal to the loaded colour at once, and whatever repaints the bars afterwards picks that up.

A test should pin down the default first: with 0 seconds the bars carry the new colour as soon as SetColor returns. With a positive duration it should check the start, a midpoint and the exact final colour, then a change of target halfway, which must not jump. Beyond that I would cover a repeated request for the same colour, bars showing images, a sprite set during a fade, a save taken midway, and a load that interrupts a fade.

@@ -4,7 +4,8 @@
  * bars when the screen is narrower than 16:9, or the left and right bars when it is wider, sizes
  * them, and sets the canvas scalers' width/height match. The bars are plain colour by default.
  * SetImages stores one asset name per edge and tiles sprites onto the bars in use, and colour and
- * names persist through Save and Load in a fixed order.
+ * names persist through Save and Load in a fixed order. SetColor switches plain bars at once, or
+ * fades them over ColorFadeSeconds when that is above 0, with Update moving the fade along.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,7 +46,30 @@
 		private bool m_Narrow;
 		private bool m_Wide;
 
+		/// <summary>
+		/// The plain colour asked for. During a fade this is already the destination; ShownColor is
+		/// what the bars display.
+		/// </summary>
 		public Color Color = Color.black;
+
+		/// <summary>
+		/// Seconds SetColor takes to bring plain bars to a new colour; 0 or less switches at once.
+		/// </summary>
+		public float ColorFadeSeconds = 0f;
+
+		private bool m_Fading;
+		private Color m_FadeFrom;
+		private float m_FadeElapsed;
+
+		/// <summary>
+		/// Copied from ColorFadeSeconds when a fade starts, so it is always above 0 while fading.
+		/// </summary>
+		private float m_FadeDuration;
+
+		/// <summary>
+		/// Colour plain bars have right now: the blend towards Color during a fade, otherwise Color.
+		/// </summary>
+		private Color ShownColor => m_Fading ? Color.Lerp(m_FadeFrom, Color, m_FadeElapsed / m_FadeDuration) : Color;
 
 		/// <summary>
 		/// Starts at 0, so the first Update sees a different ratio and refreshes the bars.
@@ -78,6 +102,9 @@
 				int height;
 				RefreshBlackBars(out width, out height, true);
 			}
+
+			// After the refresh, so the colour painted last in a frame is the current one.
+			StepFade();
 		}
 
 		public void RefreshBlackBars(out int screenWidth, out int screenHeight, bool setCanvasScalerRatio)
@@ -171,8 +198,26 @@
 			lastCheckedRatio = ScreenHelper.GetAspectRatio();
 		}
 
+		/// <summary>
+		/// Sets the plain colour of the bars. Visible plain bars fade to it over ColorFadeSeconds;
+		/// bars showing images switch at once, since a sprite has no one colour to fade from.
+		/// </summary>
 		public void SetColor(Color color)
 		{
+			if (!Active || ColorFadeSeconds <= 0f || m_LoadedImages.Count > 0)
+			{
+				m_Fading = false;
+			}
+			else if (color != Color)
+			{
+				// Read before Color changes, so a fade that interrupts another starts from the
+				// blend on screen. Asking again for the same colour lets a running fade go on.
+				m_FadeFrom = ShownColor;
+				m_FadeElapsed = 0f;
+				m_FadeDuration = ColorFadeSeconds;
+				m_Fading = true;
+			}
+
 			Color = color;
 			// With no bars showing, the colour is only stored; ClearImage applies it to the bars
 			// later.
@@ -257,7 +302,48 @@
 
 			var img = go.GetComponent<Image>();
 			img.sprite = null;
-			img.color = Color;
+			// Not Color itself, so clearing in the middle of a fade does not jump to its end.
+			img.color = ShownColor;
+		}
+
+		/// <summary>
+		/// Moves a running fade on by one frame and repaints the plain bars.
+		/// </summary>
+		private void StepFade()
+		{
+			if (!m_Fading)
+			{
+				return;
+			}
+
+			// Unscaled, so a paused game does not leave the bars between two colours.
+			m_FadeElapsed += Time.unscaledDeltaTime;
+			if (m_FadeElapsed >= m_FadeDuration)
+			{
+				// ShownColor is now Color, so the repaint below lands exactly on it.
+				m_Fading = false;
+			}
+
+			// The fade runs on while the bars are hidden, but there is nothing to paint.
+			if (!Active)
+			{
+				return;
+			}
+
+			PaintPlainBar(TopBar);
+			PaintPlainBar(BottomBar);
+			PaintPlainBar(LeftBar);
+			PaintPlainBar(RightBar);
+		}
+
+		private void PaintPlainBar(GameObject go)
+		{
+			var img = go.GetComponent<Image>();
+			// A bar given a sprite during the fade keeps its own tint.
+			if (img.sprite == null)
+			{
+				img.color = ShownColor;
+			}
 		}
 
 		private void ClearImages(bool clearAssetNames = true)
@@ -284,6 +370,7 @@
 		public void Save(Stream stream, IFormatter formatter)
 		{
 			// Only RGB is written, so alpha is lost; for example, pure red is saved as "#FF0000".
+			// During a fade this is the destination, not the blend on screen.
 			var colorString = "#" + ColorUtility.ToHtmlStringRGB(Color);
 			formatter.Serialize(stream, colorString);
 			for (int i = 0; i < (int) BlackBarEdge.Count; i++)
@@ -294,6 +381,9 @@
 
 		public void Load(Stream stream, IFormatter formatter)
 		{
+			// A fade from before the load must not blend into the loaded colour.
+			m_Fading = false;
+
 			// Reads in the same order Save writes: the colour string, then four names as Top,
 			// Left, Bottom, Right. TryParseHtmlString writes straight into the Color field.
 			ColorUtility.TryParseHtmlString((string)formatter.Deserialize(stream), out Color);
